The audit-state tab header shows only an icon and a title, so nothing on a tab tells the user how many audits sit in that state until they open it. Putting the number into the title text is not an option, because other pages compare the tab title against fixed resource strings to decide how to treat it. The header should be able to show a small count next to the title. The count follows the title colour, stays hidden when there is nothing to count, and does not widen the tab for large numbers.

Today the header is a vertical StackLayout holding the icon and one Label. Title feeds that label's Text, TitleColor its TextColor, and Immagine the image source. GridId and IdStato are plain value holders with no callback. So the only text on the tab is the title. A page that wanted to show how many audits each state holds would have to append the number to Title. That breaks the detail page, which checks item.Title.Equals against resource strings to recognise specific tabs. The count needs its own property and its own visual slot.

I want a new bindable int property for the count, with a change callback in the same style as the existing ones. I considered making the count a formatted suffix inside the title label, since that needs no new view. But then the Text of the label would no longer equal Title, and colouring or sizing the number differently would be impossible. A separate Label next to the title keeps Title untouched and lets the number be smaller and bold.

The layout then needs a row for the title and the badge. I put a horizontal StackLayout, centred, with Spacing 4, where the title label used to sit in the outer stack. The outer stack keeps its Spacing 2 and centre alignment, so the icon-over-title arrangement is the same. When the badge is invisible the horizontal stack gives it no space and no spacing, so a tab with no count looks as it does now, with the title centred under the icon. I update the constructor's summary to mention the badge row.

The existing comment points out that callbacks only fire on a change, so defaults are never pushed. That matters for the count too. Its default is 0, and setting it to 0 triggers nothing, so the badge must start with IsVisible false and no text in its field initializer. Like the other views, it is created in a field initializer, so the callback always finds it. I extend that comment to cover the badge. The badge should also read in the same colour as the title. On the detail page the selected tab's TitleColor is switched to white, and a badge left in the default colour would look out of place. So the TitleColor callback becomes a block that sets both labels. Because the badge only gets its colour through that callback, a tab whose TitleColor is never set keeps the default colour on both, exactly as the title does now.

Edge cases are negatives and large values. A count of zero or less hides the badge and clears its text, since a negative number of audits means nothing to show. Anything above 99 shows as "99+" so that a busy state does not push the tab wider than its neighbours. The formatting and visibility live in one small private method so the rule sits in a single place.

For example, with Count left at 0 the header shows just the icon and the title, as it does today, and the badge is invisible. Setting Count to 3 makes the badge visible with text "3" beside the title, in the current TitleColor. Setting Count to 150 shows "99+". Setting it back to 0 hides the badge again, and the title re-centres under the icon. Today none of this is possible without altering Title itself.

Nothing existing changes meaning. Title, TitleColor, Immagine, GridId and IdStato keep their names, types and defaults. Callers that replace Content with their own list view are unaffected, because only the default content gains the extra row. A test should pin down the visibility and the text of the badge for 0, -1, 1, 99, 100 and 150. It should also check that changing TitleColor recolours both the title and the badge.

@@ -17,18 +17,30 @@
             propertyChanged: (b, o, n) => ((CustomTabItem)b).image.Source = string.IsNullOrEmpty((string)n) ? null : FunctionsHelper.SetImageSource((string)n));
         /// <summary>
         /// These callbacks fire only when a value changes, so the defaults (no title,
-        /// Color.Default) are never pushed, and the label keeps its own initial state.
+        /// Color.Default, no count) are never pushed, and the label and the count badge keep
+        /// their own initial state. TitleColor colours both the title and the badge.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomTabItem), null,
             propertyChanged: (b, o, n) => ((CustomTabItem)b).label.Text = (string)n);
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(CustomTabItem), Color.Default,
-            propertyChanged: (b, o, n) => ((CustomTabItem)b).label.TextColor = (Color)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var item = (CustomTabItem)b;
+                item.label.TextColor = (Color)n;
+                item.badge.TextColor = (Color)n;
+            });
         /// <summary>
         /// GridId and IdStato have no change callback. They only hold values for whoever reads the
         /// tab, and both start at 0.
         /// </summary>
         public static readonly BindableProperty GridIdProperty = BindableProperty.Create(nameof(GridId), typeof(int), typeof(CustomTabItem), 0);
         public static readonly BindableProperty IdStatoProperty = BindableProperty.Create(nameof(IdStato), typeof(int), typeof(CustomTabItem), 0);
+        /// <summary>
+        /// Number of audits listed under the tab, shown next to the title. Zero or less hides it,
+        /// and anything above 99 is shown as "99+" so the header keeps its width.
+        /// </summary>
+        public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(int), typeof(CustomTabItem), 0,
+            propertyChanged: (b, o, n) => ((CustomTabItem)b).UpdateBadge((int)n));
 
         /// <summary>
         /// Created in field initializers, which run before the constructor and before any property
@@ -36,15 +48,19 @@
         /// </summary>
         readonly Image image = new Image { HeightRequest = 24, WidthRequest = 24, HorizontalOptions = LayoutOptions.Center };
         readonly Label label = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
+        readonly Label badge = new Label { FontSize = 10, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, IsVisible = false };
 
         public string Immagine { get => (string)GetValue(ImmagineProperty); set => SetValue(ImmagineProperty, value); }
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public Color TitleColor { get => (Color)GetValue(TitleColorProperty); set => SetValue(TitleColorProperty, value); }
         public int GridId { get => (int)GetValue(GridIdProperty); set => SetValue(GridIdProperty, value); }
         public int IdStato { get => (int)GetValue(IdStatoProperty); set => SetValue(IdStatoProperty, value); }
+        public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
 
         /// <summary>
         /// The icon sits above the title with 2 units between them, both centred horizontally.
+        /// The count badge follows the title on the same row, 4 units to its right; while it is
+        /// hidden the row holds only the title.
         /// </summary>
         public CustomTabItem()
         {
@@ -52,8 +68,24 @@
             {
                 Spacing = 2,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { image, label }
+                Children =
+                {
+                    image,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 4,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { label, badge }
+                    }
+                }
             };
+        }
+
+        void UpdateBadge(int count)
+        {
+            badge.Text = count <= 0 ? null : count > 99 ? "99+" : count.ToString();
+            badge.IsVisible = count > 0;
         }
     }
 }
